The minimap test only checks that the wheel zooms the radar in. Nothing checks zooming back out, so a minimap that ignores or misreads a downward scroll still passes. The test should cover both directions, so players cannot get stuck zoomed in unnoticed.

At present the test reads the radar distance into radar, scrolls by 3f, runs two frames and asserts that the distance is now below radar. That is the only wheel input in this part of the test. The next step already captures the log for the world view. So only half of the zoom is pinned down: a minimap that drops negative input, or that uses the size of the scroll and loses its sign, satisfies the assertion just as a correct one does.

I want a second scroll of -3f, with the result compared to the zoomed-in distance. Comparing it with radar would be too strict. Whether equal and opposite scrolls restore the distance exactly probably depends on the zoom step and its limits, and that is not something this test should decide. Each direction needs the same three things: the scroll, the two-frame wait and the reading. A small local function can hold them, so both directions get the same waiting time and the two assertions stay easy to read. A separate test would have to open the minimap again just to reach this state, so I prefer to extend the walk through the UI that is already here.

Suppose the distance starts at 60 and a scroll of 3f brings it to 50. The present check sees 50 < 60 and passes, whatever a negative scroll would do. With the new check, a minimap that ignores -3f stays at 50, and 50 > 50 fails. One that treats -3f like 3f drops below 50 and fails as well. One that widens to 55 or 60 passes.

The existing requirement that a positive scroll shrinks the distance stays, measured against the same starting value. Zooming out last leaves the radar wider than it is today when the world view button is clicked. The log check that follows concerns the world view, so this should not matter to it. The opening comment says only that the test zooms the radar with the wheel, so it should mention both directions.

@@ -1,9 +1,9 @@
 /*
  * Checks the minimap and the world view while Pitra is controlled, using the GameWorldTest
  * helpers. The first test clicks the mobile buttons by hierarchy path, checks which side the
- * destination icon is on, and zooms the radar with the wheel. It also captures Unity's log to find
- * the analytics line for the world view. The second test compares the screen lines of both views,
- * and the third runs WorldMapManager's location coroutine directly.
+ * destination icon is on, and zooms the radar in and back out with the wheel. It also captures
+ * Unity's log to find the analytics line for the world view. The second test compares the screen
+ * lines of both views, and the third runs WorldMapManager's location coroutine directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +35,19 @@
             // the side the destination lies on from Pitra.
             Assert.True(destination.rectTransform.anchoredPosition.x < 0f && destination.rectTransform.anchoredPosition.y > 0f);
             float radar = MinimapManager.instance.minimap.radarDistance;
-            // A positive scroll must shrink the radar distance; the two frames give the input time
-            // to reach the minimap.
-            Input.Scroll(3f);
-            Engine.RunFrames(2);
-            Assert.True(MinimapManager.instance.minimap.radarDistance < radar);
+            // Scrolls the wheel and returns the radar distance that follows; the two frames give the
+            // input time to reach the minimap.
+            float RadarAfterScroll(float delta)
+            {
+                Input.Scroll(delta);
+                Engine.RunFrames(2);
+                return MinimapManager.instance.minimap.radarDistance;
+            }
+
+            // A positive scroll must shrink the radar distance, and a negative one widen it again.
+            float zoomedIn = RadarAfterScroll(3f);
+            Assert.True(zoomedIn < radar);
+            Assert.True(RadarAfterScroll(-3f) > zoomedIn);
 
             var logs = new List<string>();
             // The handler is added just around the click and its wait, then removed, so later log
